ConstructComponents is public and meant to be callable again, but a repeat call does not reliably refresh the components. If a factory declines a type that it supplied earlier, GetComponent keeps returning the outdated instance. If a factory throws partway, the manager is left with a mix of new and old components.

After a successful repeat call, GetComponent should return only what that call produced, and null for declined types. After a failed call, the exception should still reach the caller and the previous components should remain available. While a rebuild is running, lookups should return the previous components.

ConstructComponents loops over factoryMethods, calls each ComponentFactoryMethod with targetObject, and writes every non-null result straight into managedComponents. On the first call, made from the constructor, that dictionary is empty, so the result is correct. The method is public, however, and the comment on the indexer explicitly describes calling it again. That second call is where the logic breaks, because it writes into a dictionary that still holds the results of the first.

The first fault is in the null branch. The comment there says that a factory may return null to decline a component, and that the type is then left out of the map so GetComponent returns null for it. This is true only if the key was never present. When an earlier call stored an instance under that key, the loop skips the assignment and the old entry stays. Declining therefore means "absent" on the first call and "keep whatever was there" on later ones.

Take a map with two types, A and B. The first call produces a1 and b1. On the second call the factory for A returns a2 and the factory for B returns null. Under the present lines, managedComponents ends as A to a2 and B to b1, so a lookup for B returns b1 although its factory has just declined. With the new lines, the second call starts from an empty dictionary and ends with A to a2 only, so the lookup for B returns null.

The second fault has the same cause. Since the loop writes each result as it goes, an exception in the middle leaves the earlier writes in place. With the same two types, and assuming A is visited first, a second call where A yields a2 and B throws leaves the manager holding a2 next to b1. Those two come from different passes, and nothing tells the caller that the set is mixed. With the new lines the manager still holds a1 and b1, and the caller receives the same exception as before.

Both faults come from mutating the live dictionary during construction. I therefore collect the results in a fresh local dictionary and assign it to managedComponents only after the loop has finished. The right-hand side of that assignment is evaluated first, so if a factory throws, the field is never touched. The loop moves into a private method, BuildComponents, that returns the new dictionary, which leaves ConstructComponents with the single step of replacing the field.

A smaller fix would be to add an else branch that removes the key when newInstance is null. That settles the declined case but does nothing for a throwing factory, which would still leave a partial update behind. Clearing managedComponents before the loop is worse, because a failure would then lose the old components as well. Catching the exception and restoring a copy would work, but it needs more code to reach the state that building separately gives directly.

The constructor changes slightly as a consequence. Today it creates an empty managedComponents so that the loop has somewhere to write, and its comment says so. Once the construction pass creates its own dictionary, that initial one would be discarded immediately, so I drop it and correct the comment. The order that still matters is that factoryMethods is assigned before ConstructComponents runs. If a factory throws during this first pass, the constructor fails with that exception, exactly as it does now.

One behaviour during a repeat call does change, and I want it to be deliberate. Today a lookup made while the loop is running can return a component that was built a moment earlier. With the new lines it returns the instance from the last completed pass until the whole new set is ready. A factory only receives the target document, so it would have to reach the manager by some other route to notice this. Whether any factory does so still has to be checked, but a consistent set is the more defensible answer.

GetComponent needs no change in its logic. TryGetValue on a missing key leaves component null, and that is precisely the result I want for a declined type. Its documentation should say what null means now, namely that the last completed construction produced no component for that type. The return documentation of ComponentFactoryMethod should also mention null, because the loop already treats it as a valid answer and that answer now takes effect on every pass.

The comment about the indexer overwriting an earlier instance becomes false, since the local dictionary starts empty and factoryMethods holds each type once. I replace it rather than leave it to mislead. I keep the indexer itself, because switching to Add would gain nothing here. The field's own summary should also state that a pass replaces the dictionary as a whole, as a later direct write into it would bring the mixed state back.

I am leaving two things alone. Replaced components are simply dropped, as they are today when the indexer overwrites them, and I do not add any cleanup, because whether they hold resources is a separate question. I also make no promise about threads. Replacing one reference is gentler on a concurrent reader than mutating a dictionary, but two simultaneous ConstructComponents calls would still each build a set, and the last assignment would win.

A test can use a fake factory whose answers change between calls. It should pin down that a type supplied first and declined later gives null, that a type declined first and supplied later gives the new instance, and that a repeat call with all types supplied returns the new instances. A further case should make one factory throw on the second call, then assert that the exception surfaces and that every lookup still returns the instance from the first call, whichever position the throwing factory has in the loop.

@@ -17,7 +17,10 @@
         /// to be attached to the target object.
         /// </summary>
         /// <param name="target">The document the component will be associated with.</param>
-        /// <returns>A new postconstructed doc component of the type suggested by the factory method signature.</returns>
+        /// <returns>
+        /// A new postconstructed doc component of the type suggested by the factory method signature,
+        /// or null when the factory declines to supply one for the target.
+        /// </returns>
         private delegate IObjectComponent<DradeZa.Document> ComponentFactoryMethod(DradeZa.Document target);
 
         /// <summary>
@@ -37,7 +40,8 @@
         private IDictionary<Type, ComponentFactoryMethod> factoryMethods;
 
         /// <summary>
-        /// Contains the managed components.
+        /// Contains the components built by the last completed construction pass. A pass replaces
+        /// the dictionary as a whole; entries are never written into the stored one.
         /// </summary>
         private IDictionary<Type, IObjectComponent<DradeZa.Document>> managedComponents;
 
@@ -51,14 +55,12 @@
             this.objectComponentTools = factory;
             this.targetObject         = target;
 
-            // The factory map must be built before ConstructComponents runs, because the loop
-            // reads it; the component dictionary is created first so the loop has somewhere to
-            // store results.
-            this.factoryMethods    = GetComponentFactoryMethods(this.objectComponentTools);
-            this.managedComponents = new Dictionary<Type, IObjectComponent<DradeZa.Document>>();
+            // The factory map must be built before ConstructComponents runs, because every
+            // construction pass reads it.
+            this.factoryMethods = GetComponentFactoryMethods(this.objectComponentTools);
 
             // Every known component type is built eagerly here, so GetComponent never constructs
-            // anything on demand.
+            // anything on demand. This first pass also supplies the component dictionary.
             this.ConstructComponents();
         }
 
@@ -66,12 +68,15 @@
         /// Gets aFused document component by type, returning null if it does not exist.
         /// </summary>
         /// <typeparam name="T">The type of the FUSED component.</typeparam>
-        /// <returns>The fused component instance.</returns>
+        /// <returns>
+        /// The fused component instance, or null when the last completed construction pass produced
+        /// no component of that type.
+        /// </returns>
         public T GetComponent<T>() where T : class, IObjectComponent<DradeZa.Document>
         {
             IObjectComponent<DradeZa.Document> component;
             // A missing key leaves component null, so the method returns null instead of throwing
-            // when no component of that type was built.
+            // when the last completed pass built no component of that type.
             this.managedComponents.TryGetValue(typeof(T), out component);
             // The lookup uses the exact requested type as key, so asking for a base or derived
             // type of a registered key finds nothing and yields null.
@@ -79,10 +84,30 @@
         }
 
         /// <summary>
-        /// Constructs all known component types.
+        /// Constructs all known component types. Calling this again replaces the whole set of
+        /// components, so a type that its factory method now declines is no longer available.
         /// </summary>
+        /// <remarks>
+        /// If a factory method throws, the exception reaches the caller and the components of the
+        /// last completed pass stay in place.
+        /// </remarks>
         public void ConstructComponents()
         {
+            // The new set is finished before it is stored. Until then GetComponent answers from
+            // the previous set, and a factory method that throws leaves that set untouched.
+            this.managedComponents = this.BuildComponents();
+        }
+
+        /// <summary>
+        /// Runs every factory method once against the target document, without touching the
+        /// components that are currently managed.
+        /// </summary>
+        /// <returns>
+        /// A new Type -> component map that holds only the components supplied by this pass.
+        /// </returns>
+        private IDictionary<Type, IObjectComponent<DradeZa.Document>> BuildComponents()
+        {
+            var components = new Dictionary<Type, IObjectComponent<DradeZa.Document>>();
             IObjectComponent<DradeZa.Document> newInstance;
 
             // ReSharper disable once LoopCanBePartlyConvertedToQuery : pattern for extensibility
@@ -92,14 +117,16 @@
                 // here shares it.
                 newInstance = kvp.Value(this.targetObject);
                 // A factory may return null to decline a component; that type is then left out of
-                // the map and GetComponent returns null for it.
+                // the new map, even if an earlier pass supplied an instance for it.
                 if (newInstance != null)
                 {
-                    // The indexer overwrites any earlier instance, so calling ConstructComponents
-                    // again replaces components rather than adding duplicates or throwing.
-                    this.managedComponents[kvp.Key] = newInstance;
+                    // The map starts empty and factoryMethods holds each type once, so no entry
+                    // is ever overwritten here.
+                    components[kvp.Key] = newInstance;
                 }
             }
+
+            return components;
         }
 
         /// <summary>
